After RetrieveByFlowObjectKey loads a record, the flow name on the object can still be empty or belong to a previously used flow, while the id is already the new one. A loaded record should report the name that matches its own flow id, so callers never show or act on the wrong flow.

RetrieveByFlowObjectKey copies the query values straight into the record fields, including FLOWID from values[1]. The cached name in _flowname is filled only when FlowID or FlowName is set, and the comment on the field admits that this method bypasses it. After a successful load the id and the cached name can therefore describe different flows, and nothing tells the caller so.

Take a fresh object and a row whose flowid is "F2". Today FLOWID becomes "F2" and _flowname stays null, its initial value. If the same object was earlier given FlowID "F1", the load leaves FLOWID at "F2" with the name of "F1" still cached, which is worse because it looks plausible. With the change, both cases end with FLOWID "F2" and whatever GetFlowNameByID returns for "F2".

The shortest route would be to assign through the FlowID property, which fills the cache as a side effect. I prefer an explicit lookup placed before the first assignment. The property would run its lookup after FLOWOBJECTID had already been overwritten, so an exception there would leave a half-loaded object: new object id, old key and old status. Looking the name up first means a failure leaves every field, and the cached name, as they were. It also keeps the assignments together as plain copies.

There is a cost that callers could notice: each successful load now performs one name lookup, and if that lookup throws, the load no longer succeeds. I accept that, since an object with a mismatched name is harder to detect than a failed load. If the helper finds no name for an id, its result still replaces the old one, so a stale name cannot survive. The field comment has to change too, because its last sentence becomes false. A test should load a record on a fresh object, then load one from a different flow on the same object, and check the name against the id each time; a row that does not match should leave the name alone.

@@ -26,8 +26,9 @@
 		private FlowObject_FileBI _flowobject_filebi = ABusinessFactory.BusinessFactory.CreateFlowObject_FileBI();
 
 		/// <summary>
-		/// Holds the cached flow name, which is filled whenever FlowID or FlowName is set.
-		/// RetrieveByFlowObjectKey assigns FLOWID directly, so it does not refresh this cache.
+		/// Holds the cached flow name, which is filled whenever FlowID or FlowName is set and
+		/// whenever RetrieveByFlowObjectKey loads a record. Code that assigns FLOWID directly has
+		/// to refresh this cache as well.
 		/// </summary>
 		private string _flowname = null;
 
@@ -204,8 +205,16 @@
 				object[] values = DBAccessFactory.GetDBAccess().QueryOneRecord(strSQL);
 				if (values!=null)
 				{
+					// The name is looked up before any field is assigned, so a failing lookup
+					// leaves the object as it was instead of half loaded.
+					string strFlowID = values[1].ToString();
+					string strFlowName = _flowhelper.GetFlowNameByID(strFlowID);
+
 					this.FLOWOBJECTID = values[0].ToString();
-					this.FLOWID = values[1].ToString();
+					// The id and the cached name change together, so FlowName always belongs to
+					// the loaded record.
+					this.FLOWID = strFlowID;
+					this._flowname = strFlowName;
 					this.FLOWOBJECTKEY = values[2].ToString();
 					this.STATUS = values[3].ToString();
 					this.DESCRIPTION = values[4].ToString();
